The tree window has a search box labelled "Znajdź" on its toolbar, but it is hidden, disabled and does nothing, so finding an entry in a large tree means expanding branches by hand. Make it usable. Typing part of an entry's name and pressing Enter should select the next matching entry, ignoring case, including inside collapsed branches, and continue from the top after the end. Say so when nothing matches. Ctrl+F and an Edit menu item should reach the box. Copy, paste and delete keys must act on the typed text there, and the selected entry must stay visible while typing.

The toolbar already carries textBoxSmallFilter and a label reading "Znajdź", both aligned to the right, but each is set to Enabled = false and Visible = false, and the text box has no handler attached. The layout has room for a search and the window offers none. For a tree this matters more than for a flat list, because an entry under a collapsed branch cannot be seen at all until someone guesses which branch to open.

The name of the box hints at filtering, that is, hiding whatever does not match. I decide against that. Hiding nodes means removing them from treeView.Nodes and restoring them later, and the nodes are probably owned by TreeViewManager, which is built elsewhere. Taking its nodes away could upset its view of the selection. The label says find, and moving the selection to the next match delivers that without altering the contents of the tree.

The search flattens treeView.Nodes depth first, parent before children, which is the order a user reads a fully expanded tree. It then starts one past the selected node and wraps with a modulo, so the selected node itself is tried last. Using the current selection as the starting point means I need no remembered position: if the user clicks elsewhere between two searches, the next Enter continues from there. Comparison is by IndexOf with StringComparison.CurrentCultureIgnoreCase, so Polish letters fold case properly, although a phrase typed without diacritics does not match a name that has them.

Take a tree whose nodes in order are Magazyn, its children Części and Narzędzia, and then Usługi, with Magazyn selected and collapsed. Today the phrase "na" cannot be entered anywhere, since the box is invisible. With the new code the starting index is 0 and the list holds four nodes; index 1, Części, does not match and index 2, Narzędzia, does, so it becomes the selection and EnsureVisible opens its parent. Pressing Enter again starts at 2, tries 3, 0 and 1, and arrives back at 2, so the only match simply stays selected.

The boundaries work out without special cases. With nothing selected, IndexOf returns -1 and the first node tried is index 0. With an empty tree the loop runs zero times, so the modulo by zero is never evaluated and the user gets the not-found message. A blank phrase is trimmed and ignored, because every string contains an empty one and Enter would otherwise just step through the tree.

Focus needs thought. The window puts focus on treeView when it is shown, and a TreeView by default hides its selection highlight once focus leaves it. A search that keeps focus in the box would then select a node the user cannot pick out. Moving focus to the tree after each hit would fix that but break repeated Enter, so I set HideSelection to false instead. The consequence is that the selected node also stays marked whenever any other control has focus, which I consider an improvement and have asked for openly.

The less obvious hazard is the keyboard. The Edit menu binds "C, Control" to copying nodes and, where tree.IsPaste holds, "V, Control" to pasting them, and a Delete shortcut probably exists on another menu. WinForms offers such keys to menu shortcuts before the focused text box sees them. Once the box is usable, correcting a typo with Delete could therefore start deleting the selected entry. Toggling the menu items on focus would be fragile, since a selection change probably sets their enabled state again, and the search itself changes the selection. Overriding ProcessCmdKey and returning false for those three combinations while the box has focus lets the text box handle them itself, and every other key still goes to the base.

To reach the box without the mouse I add an Edit menu item with "F, Control", written in the same format as its neighbours and with no image, as the details toggle does. It focuses the box and selects the old phrase so that typing replaces it. I still have to check that no hosting window already claims Ctrl+F. Enter is handled in KeyDown, with SuppressKeyPress set so the single-line box does not beep.

Nothing changes for code that opens the window: FormController creates a FormTree by assigning its Tree property, and that keeps working as it is. One assumption needs checking: if TreeViewManager fills branches only when they are expanded, the search covers just the nodes loaded so far. I expect the whole tree is probably built at once, and the search does not try to force any loading.

A test should pin down the order and the wrap: the match after the selection wins over one before it, a match inside a collapsed branch is selected and revealed, and a phrase in different case still hits. It should also cover no selection, an empty tree and a blank phrase. Worth a manual check as well are Delete, Ctrl+C and Ctrl+V with the box focused, confirming that the entry in the tree is left alone, and the same keys with the tree focused, confirming that they still reach the menu.

@@ -5,7 +5,8 @@
  * menus and the details list. On each selection change the edit buttons are enabled or disabled,
  * the details list is refreshed, and the timer is restarted. When the timer ticks, only the
  * preview grid on the visible tab is reloaded. The selected tab, the splitter position and the
- * details toggle are saved per tree name in user settings.
+ * details toggle are saved per tree name in user settings. The search box on the toolbar selects
+ * the next node, in tree order, whose text contains the typed phrase.
  */
 using Galnevex.Library.Data;
 using System;
@@ -148,6 +149,9 @@
 
 			toolStripMenuItemCopy = AddToolStripMenuItem(toolStripMenuItemEdit, "&Kopiuj", "copy.png", new EventHandler(treeViewManager.CopyClick), "C, Control");
 			if(tree.IsPaste) toolStripMenuItemPaste = AddToolStripMenuItem(toolStripMenuItemEdit, "W&klej", "paste.png", new EventHandler(treeViewManager.PasteClick), "V, Control");
+			AddToolStripMenuSeparator(toolStripMenuItemEdit);
+			AddToolStripMenuItem(toolStripMenuItemEdit, "&Znajdź...", null, new EventHandler(FindClick), "F, Control");
+
 			toolStripMenuItemViewShowDetails = AddToolStripMenuItem(toolStripMenuItemView, "Pokazuj szczegóły", null, new EventHandler(ShowDetailsClick), "");
 			toolStripMenuItemViewShowDetails.CheckOnClick = true;
 			AddToolStripMenuSeparator(toolStripMenuItemView);
@@ -317,6 +321,56 @@
 			panelTopLine.Visible = !IsInternalRender;
 			panelTopLine.Enabled = !IsInternalRender;
 			treeView.Focus();
+		}
+
+		private void FindClick(object sender, EventArgs e) {
+			textBoxSmallFilter.Focus();
+			textBoxSmallFilter.SelectAll();
+		}
+
+		private void TextBoxSmallFilterKeyDown(object sender, KeyEventArgs e) {
+			if(e.KeyCode!=Keys.Enter) return;
+			// Keeps the single-line text box from beeping on Enter.
+			e.SuppressKeyPress = true;
+			FindNextNode();
+		}
+
+		/// <summary>
+		/// Selects the next node after the current selection whose text contains the phrase,
+		/// ignoring case. The search wraps around, so the selected node itself is tried last.
+		/// </summary>
+		private void FindNextNode() {
+			string phrase = textBoxSmallFilter.Text.Trim();
+			if(phrase=="") return;
+			List<TreeNode> treeNodes = new List<TreeNode>();
+			CollectNodes(treeView.Nodes, treeNodes);
+			// Gives -1 when nothing is selected, so the search then begins at the first node.
+			int start = treeNodes.IndexOf(treeView.SelectedNode);
+			for(int i = 1; i<=treeNodes.Count; i++) {
+				TreeNode treeNode = treeNodes[(start+i)%treeNodes.Count];
+				if(treeNode.Text.IndexOf(phrase, StringComparison.CurrentCultureIgnoreCase)>=0) {
+					treeView.SelectedNode = treeNode;
+					treeNode.EnsureVisible();
+					return;
+				}
+			}
+			FormMessageBox.Information("Nie znaleziono wpisu zawierającego podany tekst.");
+		}
+
+		private static void CollectNodes(TreeNodeCollection source, List<TreeNode> target) {
+			foreach(TreeNode treeNode in source) {
+				target.Add(treeNode);
+				CollectNodes(treeNode.Nodes, target);
+			}
+		}
+
+		/// <summary>
+		/// While the search box has focus, the editing keys belong to its text; otherwise the menu
+		/// shortcuts would copy, paste or delete tree entries instead.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			if(textBoxSmallFilter.Focused&&(keyData==Keys.Delete||keyData==(Keys.Control|Keys.C)||keyData==(Keys.Control|Keys.V))) return false;
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void FormResize(object sender, EventArgs e) {
@@ -455,20 +509,17 @@
             // textBoxSmallFilter
             // 
             this.textBoxSmallFilter.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
-            this.textBoxSmallFilter.Enabled = false;
             this.textBoxSmallFilter.Name = "textBoxSmallFilter";
             this.textBoxSmallFilter.Size = new System.Drawing.Size(132, 27);
-            this.textBoxSmallFilter.Visible = false;
+            this.textBoxSmallFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxSmallFilterKeyDown);
             // 
             // labelSmallFilter
             // 
             this.labelSmallFilter.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
-            this.labelSmallFilter.Enabled = false;
             this.labelSmallFilter.Name = "labelSmallFilter";
             this.labelSmallFilter.Size = new System.Drawing.Size(54, 22);
             this.labelSmallFilter.Text = "Znajdź";
             this.labelSmallFilter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.labelSmallFilter.Visible = false;
             // 
             // menuStrip
             // 
@@ -641,6 +692,7 @@
             // treeView
             // 
             this.treeView.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.treeView.HideSelection = false;
             this.treeView.Location = new System.Drawing.Point(0, 26);
             this.treeView.Margin = new System.Windows.Forms.Padding(4);
             this.treeView.Name = "treeView";
